The message editor in the message-detail view accepts text of any length. The send button only checks that the text is not blank and is longer than one character, and the counter beside it shows a bare number. A user can paste or type a very long message and send it with no warning.

The view should have a fixed maximum message length. Past that limit, sending should stay disabled and the counter should show both the current length and the limit, and turn red. Short, blank and one-character cases should behave as they do now.

The code-behind decides whether sending is possible in one place, `MessageEditor_TextChanged`. It checks `!string.IsNullOrWhiteSpace(...)` and `messageEditor.Text.Length > 1`. When both hold it paints the button with the `backgroundColor` resource and enables it. Otherwise it greys the button out and disables it. Then it writes the raw length into `TextCountAndroid.Text` as a plain number. There is no upper bound anywhere. A message of 1001 characters passes both checks, the button is enabled, and the counter shows "1001" with nothing to suggest it is too long.

The weakness is not only the missing limit. The enable/disable rule and the counter update live inline in an event handler, so nothing else can reuse them. The constructor never runs them. Until the first keystroke, the button and counter show whatever the markup declared. That is probably the same disabled look, but nothing here guarantees it.

I want one method that looks at the editor text and sets the button and the counter from it. It will be called from the constructor, right after `InitializeComponent`, and from `MessageEditor_TextChanged`. `Button_Clicked` clears the text, which fires `TextChanged` and so goes through the same path.

The button styling becomes a small helper that takes a boolean. The enabled and disabled branches keep exactly the colours they have today. The limit is a constant in the class. A message may be at most 1000 characters. That value belongs to this view and is not read from any setting, so no stored format or server contract is touched.

I considered setting `MaxLength` on the editor instead. It is simpler, but it silently cuts off pasted text. The user would then send a truncated message without noticing, which is worse than being told the text is too long. Letting the user type past the limit, showing it, and refusing to send keeps their text intact so they can shorten it themselves.

The counter format changes from "n" to "n/1000". When the length is over the limit, the counter gets a red colour. When it is back under, the label's original colour is restored. I capture that original colour in the constructor before the first update. That way I don't hard-code a "normal" colour that might differ from the markup. It may well be null if the markup sets none, and assigning null back is fine.

The over-limit red is a static readonly `Color` built with `Color.FromArgb`, which the file already uses for the grey button colours. I assume `TextCountAndroid` is a label or some other text element with a `TextColor`. That follows from how it is used, but still has to be checked against the markup.

For the text, the new method reads `messageEditor.Text` and treats null as empty. The old handler called `.Length` directly, which would throw if the editor ever reported null text. Running the update from the constructor makes that case reachable, so the null handling is needed rather than decorative.

The old handler also took the blank check from `(sender as CustomEditor).Text` and the length from `messageEditor.Text`. The sender is probably `messageEditor` itself, so reading one source removes that inconsistency without changing results.

The existing comment about "a", "ab" and "   " stays true and moves into the new method with a clause about the limit. The comment saying the count uses the raw length stays true too. Its example becomes "2/limit" instead of 2.

Several other comments go stale. The header comment describes the send button rule and "the character count is shown beside it", so it has to mention the limit, the "count/limit" format and the red colour. The comment in `Button_Clicked` says clearing the text "resets the count to 0". After the change it resets to "0/1000" and restores the counter's colour, so I reword it. `ScrollVW_PropertyChanged`, `MessageEditor_Unfocused` and the `PageHeight` property are not involved.

I thought about adding a second guard in `SendButton_Released` that refuses over-long text. A disabled button does not raise `Released`, so it would add nothing in the normal flow. Worse, `Button_Clicked` would still clear the editor and throw the user's text away. The only enforcement point is the button's enabled state, and `SendButton_Released` stays as it is.

Examples:

| Input | Today | After the change |
|---|---|---|
| "ab" | button enabled, counter "2" | button enabled, counter "2/1000", original colour |
| "a" | disabled, "1" | disabled, "1/1000" |
| "   " | disabled, "3" | disabled, "3/1000" |
| 1000 × "x" | enabled, "1000" | still enabled (the comparison is strictly greater than the limit), "1000/1000" |
| 1001 × "x" | enabled, "1001" | disabled, "1001/1000" in red |

Deleting one character from the 1001-character text brings back the enabled colours and the original counter colour.

A test should pin down the boundary at exactly 1000 and 1001 characters. It should also check a text of 1001 spaces, which stays disabled for two reasons and still shows red. The one-character and whitespace rules must be unchanged. After `Button_Clicked` clears the editor, the counter should read "0/1000" in its original colour and the button should be disabled. A freshly constructed view should show "0/1000" and a disabled button before any typing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a message-detail view. It scrolls to the last item once after loading and again
- * after each send. The send button is enabled only while the editor text is not blank and is
- * longer than one character, and the character count is shown beside it. Releasing the send button
- * runs the bound view model's SendCommand.
+ * after each send. The send button is enabled only while the editor text is not blank, is longer
+ * than one character and does not exceed MaxMessageLength characters. The character count is shown
+ * beside it as "count/limit" and turns red once the limit is passed. Releasing the send button runs
+ * the bound view model's SendCommand.
  */
 using Plugin.Fingerprint;
 using Renvetor.ElneLia.Mobile.Shared.Behaviors;
@@ -27,6 +28,18 @@
     /// </summary>
     double guh;
 
+    /// <summary>
+    /// Longest message, in characters, that the send button accepts.
+    /// </summary>
+    const int MaxMessageLength = 1000;
+
+    static readonly Color OverLimitCountColor = Color.FromArgb("#D32F2F");
+
+    /// <summary>
+    /// Colour the count label had when the view was created; restored while under the limit.
+    /// </summary>
+    Color countDefaultColor;
+
     double PageHeight
     {
         get => guh;
@@ -47,6 +60,9 @@
         {
             InitializeComponent();
 
+            countDefaultColor = TextCountAndroid.TextColor;
+            UpdateSendState();
+
             ThreadingHelpers.InvokeOnMainThread(async () =>
             {
                 // The short delay lets the view lay out before scrolling to lastStackAndroid.
@@ -61,9 +77,31 @@
     }
     void MessageEditor_TextChanged(object sender, TextChangedEventArgs e)
     {
+        UpdateSendState();
+    }
+
+    /// <summary>
+    /// Brings the send button and the character count in line with the editor text.
+    /// </summary>
+    void UpdateSendState()
+    {
+        string text = messageEditor.Text ?? string.Empty;
+        int count = text.Length;
+        bool overLimit = count > MaxMessageLength;
+
         // "a" keeps the button disabled and "ab" enables it; "   " stays disabled because it is
-        // blank.
-        if (!string.IsNullOrWhiteSpace((sender as CustomEditor).Text) && messageEditor.Text.Length > 1)
+        // blank, and any text longer than MaxMessageLength characters stays disabled too.
+        bool canSend = !string.IsNullOrWhiteSpace(text) && count > 1 && !overLimit;
+        SetSendButtonEnabled(canSend);
+
+        // The count uses the raw length, so "  " shows 2/limit while the button stays disabled.
+        TextCountAndroid.Text = $"{count}/{MaxMessageLength}";
+        TextCountAndroid.TextColor = overLimit ? OverLimitCountColor : countDefaultColor;
+    }
+
+    void SetSendButtonEnabled(bool enabled)
+    {
+        if (enabled)
         {
             sendButtonAndroid.Background = (Color)Application.Current.Resources["backgroundColor"];
             sendButtonAndroid.TextColor = Color.FromArgb("#FFFFFF");
@@ -75,10 +113,6 @@
             sendButtonAndroid.TextColor = Color.FromArgb("#C0C0C0");
             sendButtonAndroid.IsEnabled = false;
         }
-
-        // The count uses the raw length, so "  " shows 2 while the button stays disabled.
-        int count = messageEditor.Text.Length;
-        TextCountAndroid.Text = count.ToString();
     }
     void Button_Clicked(object sender, EventArgs e)
     {
@@ -89,7 +123,7 @@
         });
 
         // Clearing the text fires TextChanged, which disables the send button and resets the count
-        // to 0.
+        // to 0/limit in its original colour.
         messageEditor.Text = string.Empty;
         messageEditor.IsEnabled = false;
         messageEditor.IsEnabled = true;
